When a legacy form field is the last thing on a wrapped line, the next range starts back at the left. No width can then be measured, and the control keeps its default width however much room the line still has. Callers should be able to ask for such controls to reach the right edge of the text area, allowing for the paragraph's right indent, so that long text inputs and drop-downs are not laid out too narrow. Fields in tables or multi-column sections should keep their default width. Callers who do not ask must get today's widths.

The width of a control comes from a single comparison. `CollectLegacyControls` reads the horizontal position of the range after the field and, if that lies to the right of `Control.Left`, takes the difference. That works while the following range sits on the same line. If the line breaks straight after the field, the following range begins near the left margin, the comparison fails, and `Control.Width` is never assigned there. The existing comment says as much: the subclass default stays. The default knows nothing about the space left on the line.

Two inputs show the difference. A field at 100 with a next position of 160 gets a width of 60, and that must hold with or without the new behaviour. Now take a field at 430 on a page 612 points wide with a right margin of 72 and no right indent, where the next range starts at 72. Today 72 is not greater than 430, so the default width stays. With the option on, the line end is 612 minus 72, which is 540, and the width becomes 110. A right indent of 20 would bring that down to 90.

I want this as an optional argument that defaults to off. Changing the fallback for everyone would alter the size of controls in documents that convert acceptably now, and the defaults in `LegacyCheckBox`, `LegacyTextBox` and `LegacyComboBox` are presumably chosen on purpose. A call that passes only the document still compiles and follows the same path as before. One option for all three field types is enough. A check box that ends a wrapped line gets stretched too, which the caller accepts by asking for it.

Rather than computing a second width, I substitute a better right-hand position and let the existing comparison and subtraction do the rest. That keeps one place where the width is set. It also means a computed line end that turns out not to lie beyond the field, for instance when the field already runs into the margin, still leaves the default alone instead of giving a zero or negative width.

The substitution needs a tight condition. Word returns -1 for a horizontal position it cannot determine, and such a value must not be mistaken for a wrap, so I require the next position to be zero or more as well as not beyond the field. Since the field's own left is then at least as large, an undetermined `Left` is ruled out by the same test. A next line that is indented further right than the field still passes the ordinary comparison and is measured as it is today. Recognising that case would need a dependable line check, and I leave it out of this change.

The right margin is only the correct limit for ordinary body text. Inside a table cell the limit is the cell's edge, and with several text columns it is the column's edge, so stretching to the page margin would lay the control over neighbouring content. For both cases the helper hands back the position it was given, the comparison fails, and the default width remains. Text boxes and mirrored margins with a gutter are not treated specially, so the result there can be off, which is another reason to keep the behaviour opt-in. The comments that describe the fallback have to mention the new possibility, otherwise they would mislead.

Tests need a real Word document, as the positions come from layout. I would pin down a field followed by text on the same line, giving equal widths with the option on and off; a field at the end of a wrapped body line, giving the default when off and the distance to the margin when on; the same line with a right indent; and wrapped fields in a table cell and in a two-column section, which keep the default either way.

@@ -1,7 +1,8 @@
 /*
  * Walks the document's legacy form fields and builds one control for each check box, text input or
  * drop-down, skipping any other field type. Each control takes its page, top and left from the
- * field's range, and its width is measured up to the start of the following range.
+ * field's range, and its width is measured up to the start of the following range. On request, a
+ * field that ends a wrapped line is measured up to the right edge of the text area instead.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -18,7 +19,13 @@
             this.ControlRange = ControlRange;
         }
 
-        public static List<LegacyControl> CollectLegacyControls(Microsoft.Office.Interop.Word.Document Document)
+        /// <summary>
+        /// Builds the controls for the document's legacy form fields. With ExtendToMargin set, a
+        /// field that ends a wrapped line of body text reaches to the right edge of the text area
+        /// instead of keeping its default width.
+        /// </summary>
+        public static List<LegacyControl> CollectLegacyControls(
+            Microsoft.Office.Interop.Word.Document Document, bool ExtendToMargin = false)
         {
             var LegacyControls = new List<LegacyControl>();
 
@@ -49,9 +56,16 @@
                 Control.Left = Field.Range.Information[WdInformation.wdHorizontalPositionRelativeToPage];
                 Control.Page = Field.Range.Information[WdInformation.wdActiveEndPageNumber];
                 // Width becomes the distance to the next range's left edge when that edge lies
-                // further right; otherwise the subclass default stays. Example: Left 100 and a
-                // next position of 160 give a width of 60.
+                // further right; otherwise the subclass default stays, unless ExtendToMargin finds
+                // a line end to measure to. Example: Left 100 and a next position of 160 give a
+                // width of 60.
                 float RightPos = Field.Range.Next().Information[WdInformation.wdHorizontalPositionRelativeToPage];
+                // A next position that is not further right means that the line wrapped after the
+                // field. Word returns -1 for a position it cannot determine, which is no wrap.
+                if (ExtendToMargin && RightPos >= 0 && RightPos <= Control.Left)
+                {
+                    RightPos = FindLineEnd(Field.Range, RightPos);
+                }
                 if (RightPos > Control.Left)
                 {
                     Control.Width = RightPos - Control.Left;
@@ -62,5 +76,21 @@
 
             return LegacyControls;
         }
+
+        // Returns the right edge of the text area at the given range, measured from the left edge of
+        // the page, or Fallback where the page margin does not limit the line.
+        private static float FindLineEnd(Microsoft.Office.Interop.Word.Range FieldRange, float Fallback)
+        {
+            bool InTable = FieldRange.Information[WdInformation.wdWithInTable];
+            var Setup = FieldRange.PageSetup;
+
+            // Here the line ends at the edge of the cell or column, not at the page margin.
+            if (InTable || Setup.TextColumns.Count > 1)
+            {
+                return Fallback;
+            }
+
+            return Setup.PageWidth - Setup.RightMargin - FieldRange.ParagraphFormat.RightIndent;
+        }
     }
 }
